A firmware update gives up as soon as one page gets no matching answer from the bootloader, even if the exchange was only disturbed for a moment. By then earlier pages may already be acknowledged, so the user is left with a partly written device and has to start over. Callers of updateFromFile should be able to say how many more times a page may be sent when its acknowledgement is missing. A page the device answers with an error result must still end the update at once, and callers who ask for nothing must get today's behaviour.

Each page is sent with exactly one call to sendMessageAndReceive, both for the full pages and for the padded remainder. The comment at the full-page send says that a null answer, or one with another message id, counts as no acknowledgement, and the summary of updateFromFile says that such a page makes the method return false. So one lost or garbled exchange decides the whole update, and nothing in the method's two parameters lets a caller ask for more patience.

That is harsh for this job in particular. Pages go out in order, so a failure at a late page leaves the earlier ones acknowledged and the rest missing, and the only remedy is to run the whole file again. A lost answer says little about the page itself: the device may never have received it, or it may have written it while the reply went astray. Sending the same page once more is a much cheaper response than abandoning the image.

I want to keep two kinds of failure apart. A missing acknowledgement is a transport problem, and repeating can help. A matching answer with a nonzero result is the device's own verdict on the page, and the existing comment requires that result to be 0. I leave that verdict final, so a matching answer ends the attempts whatever result it carries, and the result is judged after the send exactly as it is now.

The count becomes a trailing optional parameter of updateFromFile with a default of 0. The firmware update page calls the method with itself and a file path, and that call still compiles and still sends each page once. A static setting next to PAGESIZE would also work, but it would carry over silently from one update to the next, whereas an argument belongs to a single run. The sending moves into one private helper used by both places, because two hand-written repeat loops could drift apart, and the last page deserves the same treatment as the others.

Take an image of three pages where the second page gets null on its first exchange and a matching answer with result 0 on the next. Today the null goes straight into the acknowledgement check and the update ends with false. With retries set to 2, the helper sends the page again, gets the matching answer on the second attempt and hands it back, so the third page follows. If all three attempts yield null, the helper returns null and the caller's check fails as it does now, just later. With retries at 0 there is one attempt, and a negative value also gives one, because the loop tests its limit only after sending.

The progress texts need no new key. A repeated page has the same number, so the "3/5" style text already on screen stays correct, and inventing a key would probably require a translation elsewhere. The wait-for-acknowledgement text for the remainder still comes once, after the helper returns. The visible effect of repeats is that a page can take longer, since every unanswered attempt presumably waits out the device timeout.

One risk deserves a plain warning. Answers are matched by message id alone, so a late reply to the first attempt could be taken as the reply to the second, and a leftover reply could then be credited to the following page. It also still has to be checked that the bootloader accepts the same page twice. Both are reasons to keep repeating off by default, and I state the precondition in the parameter's comment. The file header also says that the first failure stops the update, which no longer holds in every case, so I reword it.

A test with a fake device should pin down the number of sends: one per page at 0, three for a silent page at 2, and only one for a page answered with a nonzero result even when repeats are allowed. It should cover the padded last page as well as a full one, and check that a repeated page carries the same page number and data.

@@ -3,9 +3,10 @@
  * updateFromFile loads the image either from an Intel HEX file or through
  * FirmwareUpdateFile.readFile, then splits it into PAGESIZE chunks. Each chunk is wrapped in a
  * BootloaderWriteFlashMessage and sent with the WRITEFLASH id through the DriveIlluminationDevice
- * singleton, and a matching response is awaited before the next page. Status keys and page
- * progress go to the caller's FirmwareUpdateProgress, and the first failure stops the update with
- * false.
+ * singleton, and a matching response is awaited before the next page. A page that gets none is
+ * sent again as often as the caller allows, which is never by default. Status keys and page
+ * progress go to the caller's FirmwareUpdateProgress, and the first page that finally fails stops
+ * the update with false.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,14 @@
         /// <summary>
         /// Returns true only after every page has been acknowledged with result 0. It returns false
         /// when the file is missing, the device is not connected, or a page gets no matching answer
-        /// or a nonzero result. An empty image sends nothing and ends with READY and true.
-        /// </summary>
-        public static bool updateFromFile(FirmwareUpdateProgress progress, string filename)
+        /// in any attempt or a nonzero result. An empty image sends nothing and ends with READY and
+        /// true.
+        /// </summary>
+        /// <param name="retries">
+        /// How many more times a page is sent when no matching answer arrives. 0 sends every page
+        /// once. Use more only with a bootloader that accepts the same page twice.
+        /// </param>
+        public static bool updateFromFile(FirmwareUpdateProgress progress, string filename, int retries = 0)
         {
             bool cryptedFile = false;
             progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_READ_FIRMWARE");
@@ -206,7 +212,7 @@
                 msg.data = data;
                 progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA", (page+1)+"/"+pages);                
 
-                Message answer = DriveIlluminationDevice.getInstance().sendMessageAndReceive(BootloaderWriteFlashMessage.WRITEFLASH, msg.getBuffer());
+                Message answer = sendPage(msg, retries);
                 // A null answer, or one with another message id, counts as no acknowledgement. A
                 // matching answer is parsed, and its result must be 0.
                 if (answer != null && answer.messageID == BootloaderWriteFlashMessageResponse.WRITEFLASH)
@@ -255,7 +261,7 @@
                 }
 
                 progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA", (page + 1) + "/" + pages);
-                Message answer = DriveIlluminationDevice.getInstance().sendMessageAndReceive(BootloaderWriteFlashMessage.WRITEFLASH, msg.getBuffer());
+                Message answer = sendPage(msg, retries);
                 progress.setFirmwareUpdateAction("FIRMWAREUPDATE_ACTION_SEND_DATA_WAIT_ACK", (page + 1) + "/" + pages);
 
 
@@ -284,5 +290,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends one page, and sends it again up to retries times while no matching answer arrives.
+        /// A matching answer is returned at once whatever its result is, because the device has
+        /// then decided about the page. Otherwise the answer of the last attempt is returned, which
+        /// is null or has another message id.
+        /// </summary>
+        private static Message sendPage(BootloaderWriteFlashMessage msg, int retries)
+        {
+            Message answer;
+            int attempt = 0;
+
+            do
+            {
+                answer = DriveIlluminationDevice.getInstance().sendMessageAndReceive(BootloaderWriteFlashMessage.WRITEFLASH, msg.getBuffer());
+                if (answer != null && answer.messageID == BootloaderWriteFlashMessageResponse.WRITEFLASH)
+                    return answer;
+
+                attempt++;
+            }
+            while (attempt <= retries);
+
+            return answer;
+        }
     }
 }
